In the promotion list, picking more than one tab of the same kind narrows the result instead of widening it. Asking for both direct and distribution sales (q2 and q3) returns only promotions whose SaleType is 0, and asking for running and expired ones (d1 and d2) can never return anything. Tabs of the same kind should act as alternatives, so a promotion is listed when it fits any of them. Sales type and state should still both apply when used together. Single tabs, no tabs and unknown entries must give what they give today.

GetPromotionList takes the tabs as one comma-separated string. It splits that string, keeps the keys that GroupConditions contains, and appends each key's condition with AND. That is right when the keys describe different things, such as q2 for the sales type and d1 for the state. It is wrong when two keys describe the same thing, because each one then cuts away what the other was meant to bring in.

Take groups "q2,q3" with no where. Today the condition becomes 1 = 1 AND SaleType IN (0, 1) AND SaleType IN (0, 7). Only the value 0 is in both lists, so promotions with SaleType 1 or 7 vanish, although those are exactly what the two tabs stand for. With "d1,d2" it is worse: d1 wants DateEnd later than now and d2 wants it earlier than now, so no row can satisfy both. The user sees an empty list with nothing to suggest that the combination itself is the cause.

What I want is the usual reading of a filter: alternatives within one kind, and every kind must hold. The keys already carry the kind in their first letter, q for sales type and d for state, so I can group the accepted keys by that letter, join the conditions inside a group with OR, and join the groups with AND. "q2,q3" then gives 1 = 1 AND (SaleType IN (0, 1) OR SaleType IN (0, 7)), which matches 0, 1 and 7. "d1,d2" gives running and expired promotions together.

I considered letting only the last key of each kind count. That would avoid the empty list, but it would silently ignore part of what was asked for. Turning the dictionary into a nested one, keyed by kind and then by tab, would make the grouping more explicit, but it reshapes a table whose entries are all correct. Relying on the first letter does create a convention, so I write it down at the table, where someone adding a new tab will see it.

The brackets matter. AND binds tighter than OR in SQL, so an unbracketed OR would split the whole WHERE text: the caller's where would apply to one side only, and the type and channel tests that follow would apply to the other. Each group therefore gets its own pair. Inside a group the d1 condition is itself a chain of ANDs, and the same precedence keeps that chain together next to an OR, so it needs no further brackets.

The edge cases stay quiet. A null or empty groups value yields no known key and adds nothing to the condition. Empty pieces from something like "q2,,d1" and the AppCode entries are still dropped by the ContainsKey test, and because that test runs before the grouping, taking the first character is safe. A repeated key would only repeat an alternative, but I drop duplicates so the SQL stays short. A single key of either kind produces the same condition as before, now in brackets.

The controller passes its Groups value straight into this method, so it needs no change: the signature and the accepted keys stay as they are. One result does change besides those above. Two state tabs that overlap today return their common rows, and afterwards they return the rows of either. That follows from the same rule, but whether any page depends on the narrower result still has to be checked. The comments that describe how tabs combine need to state the new rule too.

A test should hold promotions with SaleType 0, 1 and 7 and check that "q2,q3" returns all three, while "q2" alone returns only 0 and 1. For states, "d1,d2" should return a running and an expired promotion but not one that starts later. The mixed case "q2,d1,d2" should still leave out SaleType 7. Finally, "q2,q3" together with a where and a specific type should return nothing outside either of them, which pins down the brackets.

@@ -1,8 +1,9 @@
 /*
  * Promotion lookups and edits, the promotion list page and member pickers. GetPromotionList
- * combines the caller's where with tab keys from GroupConditions, passes type and channel as
- * parameters, loads all matching PromotionReport rows and pages them in memory. Coupons are handed
- * to CouponService, and member lists come from CustomerService as JSON.
+ * combines the caller's where with tab keys from GroupConditions (any of the keys of one kind, and
+ * every kind picked), passes type and channel as parameters, loads all matching PromotionReport
+ * rows and pages them in memory. Coupons are handed to CouponService, and member lists come from
+ * CustomerService as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
     public class PromotionService : Service<Promotion>, IPromotionService
     {
         /// <summary>
-        /// 促销列表的页签：q2直销、q3分销(销售类型0为全部，两者都算)；d1进行中、d2已过期、d3已关闭(未过期)、d4未开始
+        /// 促销列表的页签：q2直销、q3分销(销售类型0为全部，两者都算)；d1进行中、d2已过期、d3已关闭(未过期)、d4未开始。
+        /// 键的首字母为页签的类别，同类页签之间为“或”，不同类别之间为“且”
         /// </summary>
         private static readonly Dictionary<string, string> GroupConditions = new Dictionary<string, string>
         {
+            // q: the sales type.
             { "q2", "SaleType IN (0, 1)" }, { "q3", "SaleType IN (0, 7)" },
+            // d: the state at this moment.
             { "d1", "Status = 'N' AND DateStart < datetime('now', 'localtime') AND DateEnd > datetime('now', 'localtime')" },
             { "d2", "DateEnd < datetime('now', 'localtime')" },
             { "d3", "Status = 'C' AND DateEnd > datetime('now', 'localtime')" },
@@ -60,18 +64,14 @@
         }
 
         /// <summary>
-        /// 一页该类型(为空时全部)的促销活动，新的在前；where为报表上的查询条件，groups为页签；
+        /// 一页该类型(为空时全部)的促销活动，新的在前；where为报表上的查询条件；
+        /// groups为逗号分隔的页签，同类页签满足其一即可，不同类别须同时满足；
         /// openedCode为渠道时只取该渠道和全网店铺的，平台或为空时取全部
         /// </summary>
         public IEnumerable<PromotionReport> GetPromotionList(string type, string where, string groups, int pageSize, int pageIndex, out int total, string openedCode)
         {
             string condition = string.IsNullOrWhiteSpace(where) ? "1 = 1" : "(" + where + ")";
-            // Only keys found in GroupConditions are applied. AppCode entries are ignored here
-            // because the channel comes from openedCode.
-            foreach (string group in (groups ?? string.Empty).Split(',').Where(GroupConditions.ContainsKey))
-            {
-                condition += " AND " + GroupConditions[group];
-            }
+            condition += TabCondition(groups);
             // @p0 is the type, and empty matches all types. @p1 is the channel and @p2 the
             // platform: an empty channel or the platform sees every row, while another channel
             // sees its own rows plus rows with an empty ChannelCode.
@@ -102,6 +102,26 @@
             return Members(c => c.Account != null && c.Account.Contains(name ?? string.Empty));
         }
 
+        /// <summary>
+        /// 所选页签的查询条件，以AND开头，可直接接在已有条件之后；没有有效页签时为空
+        /// </summary>
+        private static string TabCondition(string groups)
+        {
+            // Only keys found in GroupConditions are applied. AppCode entries are ignored here
+            // because the channel comes from openedCode. Empty entries are dropped as well, so
+            // every remaining key has a first letter to group by.
+            var kinds = (groups ?? string.Empty).Split(',').Where(GroupConditions.ContainsKey)
+                .Distinct().GroupBy(key => key[0]);
+            string condition = string.Empty;
+            foreach (var kind in kinds)
+            {
+                // The brackets keep each OR within its own kind. For example, "q2,q3,d1" means
+                // (q2 OR q3) AND (d1).
+                condition += " AND (" + string.Join(" OR ", kind.Select(key => GroupConditions[key])) + ")";
+            }
+            return condition;
+        }
+
         private static string Members(Expression<Func<MetaData.Customer.Model.Customer, bool>> predicate)
         {
             // Only these six fields are projected, so no other customer column reaches the JSON.
